Values read from a data source cannot be converted into enum or Guid properties. A status column that arrives as an integer, a decimal or a name fails with an InvalidCastException when the property is an enum. An identifier stored as text or as 16 raw bytes fails the same way when the property is a Guid. The nullable forms fail too.

Please make these conversions work, matching enum names regardless of letter case, so that entities can use such properties directly. Conversions that succeed today must keep giving the same results. Text or numbers that cannot fit the destination should still fail with an exception.

Every mismatch ends in Convert.ChangeType, once with the type unwrapped from Nullable and once with the destination type itself. That method only knows the basic types: the numbers, Boolean, Char, DateTime, String and Object. An enum or a Guid is not among them, so the call throws InvalidCastException even when the value has an obvious meaning for the destination. Since CanConvertTo says yes to every type, the failure surfaces only at the moment of conversion.

Two concrete inputs show it. Int32 2 with destination DayOfWeek has a different type name, so it reaches Convert.ChangeType(2, DayOfWeek) and throws. With the new code, 2 is first brought to the enum's underlying type, Int32, and Enum.ToObject then gives DayOfWeek.Tuesday. The string "tuesday" throws today as well, and will give the same member through Enum.Parse with case ignored. With Nullable DayOfWeek as the destination the outcomes are identical, because the type is unwrapped before the value is converted.

Both branches need the same rules, so I put them in one private method, ChangeValueType, and let both call it. Writing the enum and Guid cases directly into each branch would duplicate them, and the nullable and plain versions could drift apart. Another route is to ask TypeDescriptor for the destination's own converter, but the stock enum converter handles names and not plain integers or decimals, so the numeric case would still need its own code. Anything that is not an enum or Guid case falls through to Convert.ChangeType with the same culture, so Int32 5 to Nullable Int64 still gives Int64 5.

The numeric path takes two steps for a reason. Enum.ToObject accepts only integral values, and some databases hand over numeric columns as Decimal. Going through Enum.GetUnderlyingType first means Decimal 2 works just like Int32 2. It also brings a range check: 300 for an enum based on Byte raises OverflowException instead of being cut down silently. A fractional value is rounded the way Convert.ChangeType rounds any number to an integer. A number with no named member is accepted, because combined flags are legitimate stored values and refusing them would break such properties.

One case that works now needs protection. If the value is already the right enum and the destination is its nullable form, the nullable branch still calls the conversion, and Convert.ChangeType returns the value because the types match. I therefore keep values that are already enums out of the new path. That preserves this result, and a value of some other enum type keeps throwing rather than being reinterpreted by number. A Guid going to Nullable Guid is neither a string nor a byte array, so it also falls through and is returned as it is.

For Guid destinations, text goes to the string constructor and a byte array to the byte constructor, which insists on 16 bytes and reads them in .NET's own order. A database that stores the bytes in a different order would yield a different identifier, and that has to be checked for any source that does so. Bad input still fails, but the exception type changes: an unknown enum name gives ArgumentException, malformed Guid text gives FormatException, and a byte array of the wrong length gives ArgumentException, where all of these give InvalidCastException today. Code that catches only InvalidCastException would notice, so this deserves a mention to callers.

Tests should pin an enum from Int32, from Decimal and from a name in differing case, each with the plain and the nullable destination, plus a Guid from text and from 16 bytes. They should also cover an enum value going to its own nullable type, the Byte overflow, an unknown name, and one ordinary numeric conversion as a guard. The opening comment and the one in CanConvertTo both credit Convert.ChangeType with all the work, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns values read from a data source into a property's type. Null and DBNull pass through
- * unchanged. Nullable destinations are converted to their underlying type. Any other type mismatch
- * goes through Convert.ChangeType.
+ * unchanged. Nullable destinations are converted to their underlying type. Enums are built from
+ * numbers or member names, and Guids from text or 16 bytes. Any other type mismatch goes through
+ * Convert.ChangeType.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Accepts every destination type, so an impossible pair is only found in ConvertTo,
-            // where Convert.ChangeType throws.
+            // where the conversion itself throws.
             return true;
         }
 
@@ -51,15 +52,54 @@
                 // Nullable<Int64> becomes Int64 5.
                 if (destinationType.IsGenericType && destinationType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
-                    return Convert.ChangeType(val, Nullable.GetUnderlyingType(destinationType), culture);
+                    return ChangeValueType(val, Nullable.GetUnderlyingType(destinationType), culture);
                 }
                 else if (destinationType.FullName != val.GetType().FullName)
                 {
-                    return Convert.ChangeType(val, destinationType, culture);
+                    return ChangeValueType(val, destinationType, culture);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable type, including enums and Guids, which Convert.ChangeType cannot target.
+        /// </summary>
+        private static object ChangeValueType(object val, Type targetType, CultureInfo culture)
+        {
+            string text = val as string;
+
+            // A value that is already an enum is left to Convert.ChangeType, which returns it when
+            // the types match and throws when they do not.
+            if (targetType.IsEnum && !(val is Enum))
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+
+                // Enum.ToObject only takes integral values, so a Decimal column is first brought
+                // to the enum's underlying type. This also rejects numbers out of its range.
+                object number = Convert.ChangeType(val, Enum.GetUnderlyingType(targetType), culture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                byte[] bytes = val as byte[];
+
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                else if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+
+            return Convert.ChangeType(val, targetType, culture);
+        }
     }
 }
